Deleting alarm samples is all or nothing today: the deletion criteria only list alarms, so every sample of a listed alarm goes, whenever it was raised. A connector that re-reads a span of its source and wants to clear only the faults it raised in that span has to wipe the alarm's whole history. The criteria should be able to bound the deletion to a period of time, with either end open. They should also decide for themselves whether a given sample is selected, so that every alarm manager applies the same rule. A criteria object with no period must behave exactly as it does now.

An alarm sample is, in practice, an alarm plus the time it was raised: `IAlarmManager.Raise` takes exactly an `Alarm` and a `DateTime`. The deletion side does not mirror that. `DeleteAlarmSampleCriteria` carries only an `ICollection<Alarm> Alarms`, and the doc of `IAlarmManager.Delete` says it deletes "the alarm samples that criteria selects". With only alarms to select on, the only possible selection is every sample of those alarms. So the time half of a sample can never be used to narrow a deletion.

That is the gap I want to close. A data connector that clears its fault alarm does so by building a criteria object, adding the alarm and calling `Delete`, as I know the data connector does. That works for "forget this fault entirely", but not for "forget what I raised while replaying the last hour", which is the natural thing to want once a connector can re-read part of its source.

The second weakness is quieter. Because the criteria are a bag of data, each implementation of `IAlarmManager` decides on its own what "selected" means. The host stub does it with `criteria.Alarms.Contains(sample.Alarm)`. Once a period exists, every implementation would have to reproduce the same bound logic, and inclusive versus exclusive ends are exactly the kind of detail that drifts between copies. So I want the criteria to answer the question itself: given an alarm and a raise time, is this sample deleted?

I add two properties, `From` and `To`, both `DateTime?`, where `null` means that side of the period is open. `From` is inclusive and `To` exclusive. Half-open periods tile without gaps or overlaps: clearing 10:00–11:00 and then 11:00–12:00 touches a sample at 11:00 exactly once. Leaving both unset is the default, which keeps every existing criteria object meaning what it means today.

I give the properties private setters and set them through one method, `RestrictToPeriod(from, to)`, instead of making them freely settable. With two independent setters the pair could pass through an inverted state, and there would be no single place to reject it. The method throws an `ArgumentException` naming `to` when both bounds are given and `to` is not after `from`, then stores both and returns the criteria so it reads naturally right after construction. An empty period (`from == to`) is rejected as well: with an exclusive end it selects nothing, and a caller asking for it has almost certainly made a mistake. Either bound may be `null`, so "everything before 10:00" and "everything from 10:00 on" are both expressible.

The decision lives in `Matches(Alarm alarm, DateTime time)`. It first requires `this.Alarms.Contains(alarm)`, which is the same membership test the stub uses today, so alarm selection keeps its current meaning and an empty collection still selects nothing. I deliberately do not reinterpret an empty `Alarms` as "all alarms". That would silently widen what a caller passing an empty criteria deletes. Then, when `From` has a value, a time before it is rejected. Finally the result is true when `To` has no value or the time is before it.

An example with one alarm A in `Alarms` and the period set to 10:00–11:00 on the same day: today, samples of A raised at 09:59, 10:00, 10:30 and 11:00 are all deleted, because only membership counts. With the period, `Matches(A, 09:59)` is false because it is before `From`. `Matches(A, 10:00)` and `Matches(A, 10:30)` are true. `Matches(A, 11:00)` is false because `To` is exclusive. A sample of some other alarm B at 10:30 is false in both cases. Without calling `RestrictToPeriod`, `Matches(A, t)` is true for every `t`, which is today's behaviour.

`DateTime` comparison ignores `Kind`, so a period given in local time, checked against samples raised with universal times, would be shifted by the offset. I do not convert inside `Matches`. The manager stores whatever time `Raise` received, and converting one side only would make things worse for callers that consistently use one kind. Instead the doc of `RestrictToPeriod` says the times are compared as given, the same way `Raise` receives them. That puts the expectation in front of the caller.

`Alarm` has no equality override, so `Contains` compares references. That is unchanged from the current stub behaviour. A `null` alarm passed to `Matches` simply fails the membership test, unless someone added `null` to the collection, which is the collection's own business. I add no null guard there. `Matches` is a predicate, and a missing alarm is simply "not selected".

Besides the new members, two comments become incomplete and need mending. The class summary of `DeleteAlarmSampleCriteria` should say that the selection is the samples of the given alarms, optionally within a period. The summary of `IAlarmManager.Delete` should say that the period applies when one is set and point implementers at `Matches` as the rule that decides selection. That comment is the contract implementers read, so it has to name the new rule.

Nothing existing breaks. `Alarms` keeps its type and initialiser, so `deleteAlarmSampleCriteria.Alarms.Add(alarm)` compiles as before. The stub's `criteria.Alarms.Contains(sample.Alarm)` still compiles and still does what it does. The interface signature is untouched, so implementations still satisfy it. Implementations should probably switch their filtering to `Matches` so that they honour periods. That belongs to each implementation and still has to be checked there. Until they do, a period is simply ignored and they keep deleting every sample of the listed alarms, exactly as now.

A test should pin down the half-open boundaries with the values above: 10:00 in, 11:00 out, 09:59 out. It should check that an open `From` accepts any earlier time and an open `To` any later one. It should check that `RestrictToPeriod` with `to` equal to or before `from` throws with `to` as the parameter name. It should also cover that a sample of an alarm not in `Alarms` never matches, whatever its time. One more case: a criteria with no period must match every time for a listed alarm, so today's all-samples deletion is preserved.

@@ -87,7 +87,7 @@
     }
 
     /// <summary>
-    /// Which alarm samples to delete.
+    /// Which alarm samples to delete: the samples of the given alarms, optionally restricted to a period of time.
     /// </summary>
     public sealed class DeleteAlarmSampleCriteria
     {
@@ -95,6 +95,52 @@
         /// Gets the alarms whose samples are deleted.
         /// </summary>
         public ICollection<Alarm> Alarms { get; } = new List<Alarm>();
+
+        /// <summary>
+        /// Gets the inclusive start of the period whose samples are deleted, or <c>null</c> when the period has no start.
+        /// </summary>
+        public DateTime? From { get; private set; }
+
+        /// <summary>
+        /// Gets the exclusive end of the period whose samples are deleted, or <c>null</c> when the period has no end.
+        /// </summary>
+        public DateTime? To { get; private set; }
+
+        /// <summary>
+        /// Restricts the deletion to the samples raised from <paramref name="from"/> (inclusive) to <paramref name="to"/> (exclusive).
+        /// A <c>null</c> bound leaves that side of the period open. The times are compared as given, the same way
+        /// <see cref="IAlarmManager.Raise"/> receives them, without conversion between local and universal time.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="to"/> is not after <paramref name="from"/>.</exception>
+        public DeleteAlarmSampleCriteria RestrictToPeriod(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && to.Value <= from.Value)
+            {
+                throw new ArgumentException("The end of the period must be after its start.", nameof(to));
+            }
+
+            this.From = from;
+            this.To = to;
+            return this;
+        }
+
+        /// <summary>
+        /// Determines whether the sample of <paramref name="alarm"/> raised at <paramref name="time"/> is deleted.
+        /// </summary>
+        public bool Matches(Alarm alarm, DateTime time)
+        {
+            if (!this.Alarms.Contains(alarm))
+            {
+                return false;
+            }
+
+            if (this.From.HasValue && time < this.From.Value)
+            {
+                return false;
+            }
+
+            return !this.To.HasValue || time < this.To.Value;
+        }
     }
 
     /// <summary>
@@ -108,7 +154,8 @@
         void Raise(Alarm alarm, DateTime time);
 
         /// <summary>
-        /// Deletes the alarm samples that <paramref name="criteria"/> selects.
+        /// Deletes the alarm samples that <paramref name="criteria"/> selects: the samples of its alarms, within its period
+        /// when one is set. <see cref="DeleteAlarmSampleCriteria.Matches"/> tells whether a sample is selected.
         /// </summary>
         void Delete(DeleteAlarmSampleCriteria criteria);
     }
